The avatar pack list shows packs in the fixed order of the available list, so packs the player already owns are scattered among those still to be bought. Someone who only wants to change their avatar has to scroll past packs they cannot use yet. List the owned packs first, followed by the ones to buy, with each group keeping its present relative order. When the player unlocks a pack and comes back, that pack should already appear among the owned ones, with the right title, icon, label and tap behaviour, without reopening the page.

The list is built in initializeCallback by a loop that runs i from 0 to the end of loadedPackList and creates one cell for each entry. The position of a row is therefore the position of the pack in availableAvatarPackList, and ownership has no influence on it. The owned set is already there in packSet, but it is consulted only once the row has its place, to decide on the label and the click handler. That is the whole cause of the scattered list.

The same assumption appears on the restore side. updatePackagesDescription walks scroll.Content, clears the click events of each button, parses the button name back to an index and looks the pack up with it. It never changes which pack a row stands for. Ordering the packs only when the page opens would therefore be half a solution: a pack unlocked from this page would turn into an owned row while still sitting among the packs to buy, until the page is opened again.

What makes the change manageable is that the link between a row and its pack is the index in the button name, not the row's position. The header comment says the click handlers parse that name back to find the pack. As long as every row carries the true index of the pack it shows, rows can appear in any order and the handlers need no attention. The comment beside the assignment, which says that the row order must match availableAvatarPackList, is stricter than what the parsing needs, and it becomes false, so it has to be reworded.

I want the order computed in one place, because opening and restoring must agree on it. getDisplayOrder goes through the available list once, puts owned indexes in one list and the others in a second, and appends the second to the first. Both lists are filled in ascending order, so each group keeps its present relative order without relying on a stable sort. List.Sort with a comparison on ownership would be shorter, but it makes no promise about equal elements, and the packs inside a group could then change places.

I prefer ordering indexes to ordering the pack array itself. availableAvatarPackList belongs to BoughtSectionsManager, and other code probably reads it by position; rearranging it to suit one page would be a trap. A list of integers leaves the source alone, and the number in the button name keeps the meaning it has today.

In the opening loop, iterating over the ordered indexes and still calling the variable i means the ownership condition below it remains exactly as written. I am glad of that, because the decision about which pack is owned should not move or change here. Only the sequence in which packs reach that condition differs.

For the restore there are two routes: destroy the cells and build the list again, or keep the cells and change which pack each one shows. Rebuilding means handing the scroll a second set of content, and I would have to check what it does with the first set and with the scroll position. Refilling the existing cells avoids the question, since the number of rows does not change when a pack is unlocked. So the title, the icon and the button name move into assignPackToRow, which both paths call.

Refilling needs to know which place on the page a given cell occupies. I could count cells while walking scroll.Content, but that quietly assumes the collection enumerates from top to bottom, and the present loop needs no such thing because it reads each button's name. I would rather keep that independence. The page remembers the order it last used in displayOrder; on restore, the position of the row's old index in the previous order is its place, and the new order at that place gives the pack it should show now.

Take four packs, base_RGBA32, animals_RGBA32, space_RGBA32 and cars_RGBA32, with base and space owned. Under the present loop the rows carry the names 0, 1, 2, 3, so the player sees base, animals, space, cars, with a pack to buy between the two owned ones. With the new order the indexes are 0, 2, 1, 3 and the player sees base, space, animals, cars. Every name still points at its own pack: the second row is called 2, and entry 2 is space.

Now the player unlocks cars and returns. Today that row stays fourth, below animals. With the new code the previous order is 0, 2, 1, 3 and the fresh one is 0, 2, 3, 1. The row named 1 is at place 2 in the previous order, so it takes index 3 and shows cars; the row named 3 is at place 3 and takes index 1, showing animals. The first two rows find their own index again. The ownership check then runs against the new pack of each row, so the label and handler follow the pack and not the cell.

When nothing has been unlocked the two orders are equal, every row gets its own index back, and the title and icon are not written again. The labels and handlers are still refreshed on every restore, as they are now. If the player owns everything or nothing, one of the groups is empty and the order is simply 0, 1, 2 and so on, the same as today. An owned identifier that is absent from the available list is never looked up, so it adds no row.

The order of operations inside the restore loop matters a little. The click events are cleared first, as now, and the new index is settled before the pack identifier is read. Reading the identifier from the old name would give a row the title of one pack and the handler of another. Since updatePackagesDescription would now do more than update descriptions, its name would mislead, so I rename it to updatePackageRows; it is private, so only the call in OnRestore follows. The header comment and the comment in OnRestore also need to mention the order.

Two limits are worth stating. The unlocked pack moves up, so if the player had scrolled far down, its row may be off screen on return; I accept that, because a row that jumps only at the next opening would be more confusing. The approach also assumes that the available list itself does not change while the page is alive, which the present index in the name already assumes. The account settings pages read AvatarChanged, AvatarCollectionName and the sprite properties from this section, and none of those depend on where a row stands.

A test should pin down the order for a mixed set, for no owned packs and for all packs owned, including that each group keeps its relative order. The more valuable case is the restore: unlock a pack in the middle of the packs to buy, restore, and check for each row that the title, icon, label and button name all refer to the same pack. Restoring a second time without any unlock should leave everything in place, and a second unlock should start from the order left by the first.

@@ -1,9 +1,11 @@
 /*
  * Builds a scroll list with one row per entry in BoughtSectionsManager.availableAvatarPackList and
- * marks each row as owned or to buy. Owned rows open a pack selection screen and unowned rows open
- * an unlock screen, both pushed on the stack manager. Each row's button name stores its list
- * index, which the click handlers parse back to find the pack. On restore, the rows are relabelled
- * and rewired from the current owned set, so packs unlocked in the meantime become selectable. If
+ * marks each row as owned or to buy. Owned packs are listed first, and each group keeps the order
+ * of availableAvatarPackList. Owned rows open a pack selection screen and unowned rows open an
+ * unlock screen, both pushed on the stack manager. Each row's button name stores the list index of
+ * the pack it shows, which the click handlers parse back to find the pack. On restore, the packs
+ * are ordered again and the rows are refilled, relabelled and rewired from the current owned set,
+ * so packs unlocked in the meantime become selectable and move up to the owned group. If
  * the selection screen holds a chosen sprite, the avatar properties and thumbnail are updated from
  * it. AvatarChanged then tells the parent page whether anything was picked.
  */
@@ -26,6 +28,12 @@
     ChooseAvatarScreen selectionScreenInst;
     UnlockAvatarPackageScreen shopSectionInst;
 
+    /// <summary>
+    /// Indexes into availableAvatarPackList in the order the rows show them, from top to bottom.
+    /// On restore, the previous order tells which place each row has on the page.
+    /// </summary>
+    List<int> displayOrder = new List<int>();
+
     public string AvatarCollectionName { get; private set; }
 
     public tk2dSpriteCollectionData AvatarCollectionRef { get; private set; }
@@ -59,22 +67,18 @@
         // lookup.
         HashSet<string> packSet = new HashSet<string>(BoughtSectionsManager.avatarPack);
 
+        this.displayOrder = getDisplayOrder(packSet);
+
         List<OneColumnScrollRowCell> generatedContent = new List<OneColumnScrollRowCell>();
 
-        for (int i = 0; i < loadedPackList.Length; i++)
+        // i is the index of the pack in availableAvatarPackList, not the position of the row.
+        foreach (int i in this.displayOrder)
         {
             OneColumnScrollRowCell currCell = Instantiate(this.scrollCellRef) as OneColumnScrollRowCell;
             GenericRowCellGraphic cellGraphic = currCell.GetComponent<GenericRowCellGraphic>();
-            cellGraphic.Title = (loadedPackList[i]).t();
-
-            // The icon name is the text before the first underscore; for example, "base_RGBA32"
-            // looks up the sprite "base".
-            cellGraphic.leftImage.spriteId = cellGraphic.leftImage.GetSpriteIdByName(loadedPackList[i].Split('_')[0]);
-
             ButtonBehaviour button = currCell.GetComponent<ButtonBehaviour>();
-            // The index is stored as the button's name; the handlers run Int32.Parse on it, so the
-            // row order must match availableAvatarPackList.
-            button.name = "" + i;
+            assignPackToRow(cellGraphic, button, i);
+
             if (packSet.Contains(loadedPackList[i]))
             {
                 cellGraphic.Description = "OTTENUTO".t();
@@ -118,9 +122,9 @@
 
     public override void OnRestore(LazySection actualSection = null)
     {
-        // Rows are refreshed first, so ownership labels are current even when nothing was
-        // selected.
-        updatePackagesDescription();
+        // Rows are refreshed first, so the order and the ownership labels are current even when
+        // nothing was selected.
+        updatePackageRows();
 
         if(selectionScreenInst != null)
         {
@@ -139,9 +143,58 @@
     #endregion
     #region Bought Sections Management
 
-    void updatePackagesDescription()
+    /// <summary>
+    /// Returns the indexes of availableAvatarPackList with the owned packs first. Inside each
+    /// group the indexes are ascending, so the packs keep the order of that list.
+    /// </summary>
+    List<int> getDisplayOrder(HashSet<string> packSet)
+    {
+        string[] packList = BoughtSectionsManager.availableAvatarPackList;
+        List<int> order = new List<int>();
+        List<int> toBuy = new List<int>();
+
+        for (int i = 0; i < packList.Length; i++)
+        {
+            if (packSet.Contains(packList[i]))
+            {
+                order.Add(i);
+            }
+            else
+            {
+                toBuy.Add(i);
+            }
+        }
+
+        order.AddRange(toBuy);
+        return order;
+    }
+
+    /// <summary>
+    /// Makes a row stand for the pack at packIndex: title, icon and the index kept in the name.
+    /// The description and the click handler depend on ownership and are set by the caller.
+    /// </summary>
+    void assignPackToRow(GenericRowCellGraphic cellGraphic, ButtonBehaviour button, int packIndex)
+    {
+        string packId = BoughtSectionsManager.availableAvatarPackList[packIndex];
+        cellGraphic.Title = packId.t();
+
+        // The icon name is the text before the first underscore; for example, "base_RGBA32"
+        // looks up the sprite "base".
+        cellGraphic.leftImage.spriteId = cellGraphic.leftImage.GetSpriteIdByName(packId.Split('_')[0]);
+
+        // The index is stored as the button's name; the handlers run Int32.Parse on it, so it
+        // must be the index in availableAvatarPackList and not the position of the row.
+        button.name = "" + packIndex;
+    }
+
+    void updatePackageRows()
     {
         HashSet<string> packSet = new HashSet<string>(BoughtSectionsManager.avatarPack);
+
+        // A pack unlocked since the last refresh changes the order, so both orders are needed to
+        // find out which pack each row has to show now.
+        List<int> previousOrder = this.displayOrder;
+        this.displayOrder = getDisplayOrder(packSet);
 
         foreach (OneColumnScrollRowCell c in scroll.Content)
         {
@@ -151,7 +204,16 @@
             // both the buy and select handlers, or fire one twice.
             b.DeleteClickEvents();
 
-            string avPackId = BoughtSectionsManager.availableAvatarPackList[Int32.Parse(b.name)];
+            // The row keeps its place on the page and takes the pack that now belongs there. The
+            // place comes from the previous order, not from the enumeration of scroll.Content.
+            int oldIndex = Int32.Parse(b.name);
+            int packIndex = this.displayOrder[previousOrder.IndexOf(oldIndex)];
+            if (packIndex != oldIndex)
+            {
+                assignPackToRow(grcg, b, packIndex);
+            }
+
+            string avPackId = BoughtSectionsManager.availableAvatarPackList[packIndex];
 
             if (packSet.Contains(avPackId))
             {   /*YA BOUGHT!!!!*/
